On the simulator user selection screen, every user goes into one fixed-height grid, so each extra row squeezes all the others. With a few dozen users the name buttons sit almost on top of each other and picking the right one is guesswork.

Long lists should be split into pages. Up to 15 users the grid should look exactly as it does today. Beyond that, show 12 users at a time, with Previous and Next buttons in a bottom row and the current position between them, wrapping around at either end. Reloading the list should start again from the first page.

The layout in _buildButtons takes the whole of SimulatorController.users, fixes three columns, and derives the row count by dividing the user count by three and rounding up. The area is fixed: 553 wide, and the frame height minus twice the tray's y minus 50, which the comment there works out as 360. Vertical spacing is that height divided by the number of rows, so there is no lower bound on how tight the rows get.

Numbers make the problem plain. Seven users give three rows at 120 apart, which is comfortable. Fifteen give five rows at 72. Forty give fourteen rows at about 25.7, while _addButton uses the same name_selected_bg sprite for every button and takes no size from the spacing. The buttons therefore do not shrink along with the rows, and at some count they must overlap and start competing for clicks.

I considered adding columns as the list grows, but that only moves the squeeze to the horizontal axis, where names need the room. Scaling the buttons down would make the text hard to read. Scrolling would need masking and drag handling that nothing in this layout code hints at. Paging works with what is already here: a grid that can be cleared and rebuilt, and a helper that places a labelled button at a position.

The threshold is five rows, so fifteen users. Up to that count the rows, spacing and order come from the same formula as now, and nobody with a short list should notice anything. Above it, the grid always has five rows, the last one reserved for navigation, which leaves four rows or twelve users per page. Five is a judgement on my part: 72 units per row looks reasonable, but it still has to be checked on screen against the real height of the sprite.

With forty users the page count becomes four: three pages of twelve and a last one of four. Spacing stays at 72 on all of them, including the short one, so the navigation row does not jump about. The first user on page two is index 12 in the list but must land in the top-left cell, so the loop passes the index minus the page's first index to _buildButtonsLoopFunc. The position formula there then needs no change at all.

The boundary case is sixteen users. Today that is six rows at 60 apart. Under the new rule it is two pages, twelve and four. The page count is never zero: an empty list, like any list up to fifteen, counts as one page, no navigation row is made, and the loop has nothing to add, just as the existing comment says for no users. That also keeps the modulo in the page change safe.

The delicate part is that Previous and Next are themselves buttons, and turning the page happens inside their own click event. If they lived in _buttons, _clearButtons would remove the very button whose dispatcher is still delivering the click, and the true passed to removeElement probably means it is disposed as well. I do not want to depend on that being safe. So the two navigation buttons go into a separate list, _pageButtons, are created once, and stay put while only the user buttons are replaced.

There is a precedent for that arrangement: the corner button that marks the simulator as internal already clears the grid from its own click handler, and it only disables itself rather than removing itself. Since _addButton currently always appends to _buttons, it gains a parameter for the list the new button belongs to. It is private, and its existing call simply passes _buttons, so nothing outside is affected. Main registers this screen by its type, and that registration has no stake in any of this.

Because the navigation buttons persist, I would rather not switch them on and off at the ends. I can see disable being called on a button here but no counterpart, and guessing at one would be careless. Wrapping avoids the question: Next on the last page goes to the first, Previous on the first goes to the last. With four pages and the first one showing, a step of -1 gives (0 - 1 + 4) % 4, which is 3, the last page.

Wrapping needs some sign of where you are, so the middle cell of the bottom row shows text such as "2 of 4". It changes with every page, so it belongs with the user buttons in _buttons and is rebuilt with them. I make it through _addButton as a disabled button, which dims it to half alpha and stops it reacting. That spares a second kind of element to track and remove.

Reloading through the corner button must also drop the navigation row and go back to page one, because the new list may be shorter and fit without paging. The handler does that next to its _clearButtons call, before _tryLoadUsers. Page turns are also ignored once _closing is set, which should be the case after a user has been picked, so the grid is not rebuilt underneath a closing screen. In dispose both lists are emptied before the base class does its work.

A test should pin down the counts around the threshold: fifteen users give fifteen buttons and no navigation, sixteen give twelve plus the bottom row, and the second page then holds the last four. It should check that a click on page two selects the user whose name is on the button, that both ends wrap, and that repeated page turns never leave more than one Previous and one Next in the tray. A reload from a later page should show page one, without navigation if the new list is short.

@@ -32,9 +32,27 @@
   private DisplayLoader _loadWidget;
 
   /// <summary>
-  /// Buttons now in the tray; while the list is not empty, _buildButtons does not add a second set.
+  /// Buttons of the page now in the tray; while the list is not empty, _buildButtons does not add a
+  /// second set.
   /// </summary>
   private List<ButtonBase> _buttons;
+
+  /// <summary>
+  /// Previous and next buttons. They are kept apart from _buttons because they stay in the tray
+  /// while a page is replaced from their own click.
+  /// </summary>
+  private readonly List<ButtonBase> _pageButtons = new List<ButtonBase>();
+
+  /// <summary>
+  /// Zero based index of the page being shown.
+  /// </summary>
+  private int _page = 0;
+
+  // A list that does not fit in GRID_MAX_ROWS is split into pages, whose last row is taken by the
+  // page buttons.
+  private const int GRID_COLUMNS = 3;
+  private const int GRID_MAX_ROWS = 5;
+  private const int USERS_PER_PAGE = GRID_COLUMNS * (GRID_MAX_ROWS - 1);
 
   private const float FRAME_WDITH = 603f;
   private const float FRAME_HEIGHT = 500f;
@@ -49,9 +67,10 @@
   // DISPOSE
   //=============================================================================
   public override void dispose() {
-    // Empties the list before the base dispose; the buttons themselves were added as elements of
+    // Empties the lists before the base dispose; the buttons themselves were added as elements of
     // _buttonTray.
     _buttons.Clear();
+    _pageButtons.Clear();
     base.dispose();
 
     _tray = null;
@@ -126,6 +145,7 @@
       // rebuild it.
       pEvent.data.getObject<ButtonBase>("button").disable();
       _clearButtons();
+      _clearPages();
       _tryLoadUsers();
     });
     
@@ -156,7 +176,7 @@
     });
   }
 
-  private void _addButton(string pText, float pX, float pY, bool pDisabled, WMEventDispatcher.EventDelegate pCallback) {
+  private void _addButton(List<ButtonBase> pList, string pText, float pX, float pY, bool pDisabled, WMEventDispatcher.EventDelegate pCallback) {
     ButtonBase tBtn = _buttonTray.addElement<ButtonBase> (
       new ButtonBase (_tween, _camera, _clearButtonInput, new ElementProp {
         sprite = Manifest.Sprite.name_selected_bg,
@@ -182,7 +202,7 @@
       tBtn.alpha = 0.5f;
     }
 
-    _buttons.Add(tBtn);
+    pList.Add(tBtn);
   }
 
   private void _buildButtons() {
@@ -194,18 +214,76 @@
     // Grid of 3 columns over a width of 553, with a height equal to the frame height minus twice
     // the tray's y minus 50. Example with 7 users and the tray's y of 45: rows = ceil(7 / 3) = 3,
     // height = 500 - 90 - 50 = 360, spacing 184.33 across and 120 down. With no users, rows is 0
-    // and the loop adds nothing.
-    int tColumns = 3;
-    int tRows = (int)Math.Ceiling((float)SimulatorController.users.Count / (float)tColumns);
+    // and the loop adds nothing. A paged list always uses GRID_MAX_ROWS rows, so the spacing is the
+    // same on every page.
+    int tUserCount = SimulatorController.users.Count;
+    int tPageCount = _getPageCount();
+    bool tPaged = tPageCount > 1;
+
+    int tColumns = GRID_COLUMNS;
+    int tRows = tPaged ? GRID_MAX_ROWS : (int)Math.Ceiling((float)tUserCount / (float)tColumns);
     float tWidth = 553f;
     float tHeight = FRAME_HEIGHT - _buttonTray.y * 2 - 50f;
     
     float tSpacingX = tWidth / (float)tColumns;
     float tSpacingY = tHeight / (float)tRows;
 
-    for(int i = 0; i < SimulatorController.users.Count; i++) {
-      _buildButtonsLoopFunc(SimulatorController.users[i], i, tWidth, tHeight, tSpacingX, tSpacingY, tColumns);
-    }
+    int tFirst = _page * USERS_PER_PAGE;
+    int tEnd = tPaged ? Math.Min(tFirst + USERS_PER_PAGE, tUserCount) : tUserCount;
+
+    // The cell is counted from the first user of the page, not from the start of the list.
+    for(int i = tFirst; i < tEnd; i++) {
+      _buildButtonsLoopFunc(SimulatorController.users[i], i - tFirst, tWidth, tHeight, tSpacingX, tSpacingY, tColumns);
+    }
+
+    if(tPaged) {
+      _buildPageRow(tPageCount, tHeight, tSpacingX, tSpacingY);
+    }
+  }
+
+  private int _getPageCount() {
+    int tUserCount = SimulatorController.users.Count;
+    if(tUserCount <= GRID_COLUMNS * GRID_MAX_ROWS)
+      return 1;
+
+    return (int)Math.Ceiling((float)tUserCount / (float)USERS_PER_PAGE);
+  }
+
+  private void _buildPageRow(int pPageCount, float pHeight, float pSpacingX, float pSpacingY) {
+    float tY = pHeight * 0.5f - pSpacingY * 0.5f;
+
+    // The position changes with the page, so it is rebuilt together with the user buttons.
+    _addButton(_buttons, (_page + 1) + " of " + pPageCount, 0f, tY, true, delegate(WMEvent pEvent) { });
+
+    if(_pageButtons.Count > 0)
+      return;
+
+    _addButton(_pageButtons, "Previous", - pSpacingX, tY, false, delegate(WMEvent pEvent) {
+      _changePage(-1);
+    });
+    _addButton(_pageButtons, "Next", pSpacingX, tY, false, delegate(WMEvent pEvent) {
+      _changePage(1);
+    });
+  }
+
+  private void _changePage(int pStep) {
+    if(_closing){ return; }
+
+    // Wraps around at both ends.
+    int tPageCount = _getPageCount();
+    _page = (_page + pStep + tPageCount) % tPageCount;
+
+    _clearButtons();
+    _buildButtons();
+  }
+
+  private void _clearPages() {
+    foreach(ButtonBase ii in _pageButtons) {
+      _buttonTray.removeElement(ii, true);
+    }
+
+    _pageButtons.Clear();
+    _page = 0;
   }
 
   private void _clearButtons() {
@@ -222,7 +300,7 @@
     // down. Example: i = 4 in the 7-user grid gives column 1 and row 1, so x = -276.5 + 92.17 +
     // 184.33 = 0 and y = -180 + 60 + 120 = 0, the centre cell. A missing disabled flag counts as
     // false.
-    _addButton(tUser["name"].Value, 
+    _addButton(_buttons, tUser["name"].Value, 
       - tWidth * 0.5f + tSpacingX * 0.5f + i % tColumns * tSpacingX,
       - tHeight * 0.5f + tSpacingY * 0.5f + (float)Math.Floor(i / (float)tColumns) * tSpacingY,
       tUser["disabled"].isNull ? false : tUser["disabled"].AsBool,
